Spawning a force measure of NaN twice in the same database gives two separate instances, although this class should hold exactly one per distinct value. Each further NaN adds another entry, and two NaN measures never count as having the same content. Every NaN should count as one value and come back as the same instance. Results for all other numbers, including both zeros, must stay as they are.

Spawn computes a content hash, builds a probe that is never added, and asks the database for an existing equal value. If one is found, that instance is returned; otherwise the value gets an id one below the current minimum. This depends on SameContent recognising an equal value, and SameContent uses ==. For NaN that operator is always false, so the probe can never match a NaN already stored. The comment in Spawn even admits this, but it describes a defect in the sharing that the method exists to provide.

There are two ways for NaN to miss. The first is the comparison. The second is the hash: NaN is a family of bit patterns, and depending on the platform and how it arose, the sign bit or payload can differ. I don't want to assume that ImportIO.ContentHash folds these together, and the lookup is probably hash based, so a better comparison alone could still leave two NaNs in different buckets. I therefore turn any NaN into double.NaN before hashing, and the stored value is then that same pattern. The only things lost are the sign bit and the payload, which have no meaning for a force.

For the comparison I use double.Equals instead of ==. It returns true for two NaNs and agrees with == everywhere else. Comparing raw bits would also make NaN match, but it would separate 0.0 from -0.0, which compare equal today. Rejecting NaN in Spawn would be another route, but it would turn input that is accepted now into a failure. I also leave -0.0 alone instead of folding it into 0.0, because that could alter the number a measure carries.

Take Spawn(db, double.NaN) called twice. At present the second probe compares NaN == NaN, gets false, and ends up with a fresh id below the minimum. With the new lines both calls hash the same bits, NaN.Equals(NaN) is true, and the second call returns the first instance. With 12.5 both versions find the existing 12.5, since the conversion leaves it untouched and Equals gives the same answer as ==. Callers that parse a number from text and take the IfcId of the spawned measure need no adjustment. What they can notice is a repeated id for NaN where there used to be a new one, and SameContent answering true for two NaN measures.

A test should spawn double.NaN twice and a third NaN built from different bits with BitConverter.Int64BitsToDouble, and expect a single id for all three. It should also check that 12.5 and 12.6 stay apart, that NaN does not match 0.0, and that SameContent still holds between 0.0 and -0.0. I still have to confirm that ExistingIfcId reaches SameContent for its equality; the first of these tests would reveal it if not.

@@ -53,16 +53,26 @@
         }
 
         /// <summary>
-        /// Return an instance with the input parameters
+        /// Return double.NaN for every NaN, and any other value unchanged.
+        /// NaN has many bit patterns, which could otherwise lead to different content hashes.
+        /// </summary>
+        private static double CanonicalValue(double value)
+        {
+            return double.IsNaN(value) ? double.NaN : value;
+        }
+
+        /// <summary>
+        /// Return an instance with the input parameters.
+        /// All NaNs count as one value and share one instance.
         /// </summary>
         public static IfcForceMeasure Spawn(IfcDatabase db, double value) 
         {
+            value = CanonicalValue(value);
             var contentHash = ImportIO.ContentHash(value);
             // Probe with null database and id, never added; used only to find an existing equal
             // value.
             var existingIfcId = db.ExistingIfcId(new IfcForceMeasure(null, IfcId.Null, value, contentHash));
-            // With ==, NaN never matches itself, so each Spawn of NaN can add another instance,
-            // while 0.0 and -0.0 compare equal.
+            // Equality is that of SameContent: NaN matches NaN, and 0.0 and -0.0 compare equal.
             if (existingIfcId != null) return (IfcForceMeasure)db.GetObject(existingIfcId.First());
             // One below the current minimum id, so the new value never collides with an existing
             // id.
@@ -94,7 +104,9 @@
         
         public override bool SameContent(IIfcBase item)
         {
-            return item is IfcForceMeasure firstItem && Value == firstItem.Value;
+            // Equals instead of ==, so that NaN matches NaN and Spawn can find an existing one.
+            // For all other values, including 0.0 and -0.0, both give the same answer.
+            return item is IfcForceMeasure firstItem && Value.Equals(firstItem.Value);
         }
         
         public override IEnumerable<IfcId> AddOnTo() {
